The session runner prints what the game scripts did at every screen, but its exit code judges only the very end: the completion dialog, the 11000 cash gain and the level 2 unlock. A run can go wrong midway and still exit 0. Examples are level 2 already open on a fresh start, the objective dialog missing, the bus ignoring the held buttons, or the fuel timer never counting. The runner should judge each of these states as it passes them and name every miss. The exit code should fail when any of them misses, so a green run means the whole session behaved.

Today `Main` walks the session and calls `Say` after each step. Those lines report the sound mute state, whether each level button is interactable, whether the level and its objective dialog are shown, the bus input values and the fuel bar fill. None of them affects the result. The only judgement is the final `return`, which checks three things: `LevelCompDialog.activeSelf`, the cash gain of exactly 11000 and `unlocklevelno2 == 1`. Everything before the completion screen is therefore advisory, and a reader has to scan the printout by eye to spot a wrong intermediate value.

I want the runner to record expectations as it goes. I'll add a small `Expect(bool ok, string what)` helper beside `Say` and a static `failures` counter. A miss prints an indented "expected …" line straight after the step's report, bumps the counter and lets the session continue. I prefer this to returning 1 at the first wrong value. Later steps still run and get printed, so one run shows every miss rather than only the first. The ending also stays reachable, and that ending is the main thing this program exists to drive. Throwing would lose the remaining printout for the same reason.

I only want expectations that the program's own lines already imply. After `soundNext` the line is labelled "sound on", so `Scenes.sound.effects.mute` should be false. On a fresh start, level 1's button should be interactable. Level 2's should not be, since the final check demands that the level run unlocks it. After the first 0.1 s of frames, several things should hold: the level manager's first child is on, `LevelManager.LevelNumber` is 1 and the objective dialog is shown. With the race and right buttons held, `forwardInput` and `steerInput` should both be positive, since a right turn is probably a positive steer in this vehicle input. The fuel comment says a counting timer leaves 295/300 after 5 s, so the fill should be below 1. I leave out values whose right answer the lines don't settle. These are the transmission number, whether steer buttons are shown, `Constants.starttime`, the bus constraints and the per-stop passenger counts.

To check the level buttons without fetching them twice, I'll hold them in two locals, `level1` and `level2`. The level selection line then prints from those and reads the same as before. The fuel fill is read once into a local, `fuel`, and the two inputs are read once into the printed line and once into the check. That is harmless, because nothing runs between those reads.

The three final conditions move into `Expect` calls too, so a failing ending names which part failed. Then one summary line prints, "all checks met" or "N check(s) missed", and the return becomes `failures == 0 ? 0 : 1`. The cash message carries the starting cash so a miss shows the baseline. The comment above the return and the class summary both describe the exit code as reporting only the completed level. I'll reword both to say it covers every check along the way.

Take a run where the fuel timer never starts. The fill stays at its full value, probably 1.00. Today the output shows "fuel bar after 5 s: 1.00" and, if the level still completes, exit code 0. With the change, "expected the fuel bar below full after 5 s of driving" follows that line, the summary reads "1 check(s) missed" and the exit code is 1. A healthy run prints fill 0.98 with no expectation lines. It gains only the "all checks met" line at the end and exits 0 as before.

A caller sees two differences. Every run prints one extra summary line. The exit code is also stricter, since it now fails on intermediate misses that were only printed before. The existing report lines keep their text and order; new lines appear only between them on a miss and at the very end. To test this, I should run the healthy session and expect exit 0 with no "expected" lines. I should then run one with a pre-unlocked level 2 in PlayerPrefs and expect a named miss with exit 1, even though the ending passes.

@@ -7,12 +7,25 @@
 /// <summary>
 /// Plays one session through the screens Scenes builds. It reaches the game scripts only through
 /// their public methods and the frames Scenes runs, so each printed value is whatever those calls
-/// left in the objects and PlayerPrefs. The process exit code reports whether the level ended
-/// complete, with its reward paid and the next level unlocked.
+/// left in the objects and PlayerPrefs. Each step's expected state is checked as it is reached,
+/// and the process exit code reports whether every check held, from the settings screen to the
+/// level ending complete with its reward paid and the next level unlocked.
 /// </summary>
 public static class Program
 {
+	static int failures;
+
 	static void Say(string what) => Console.WriteLine(what);
+
+	// Records one expectation the session should meet. A miss is printed at once and counted, so
+	// the session goes on and the exit code still reports it at the end.
+	static void Expect(bool ok, string what)
+	{
+		if (ok)
+			return;
+		failures++;
+		Say($"  expected {what}");
+	}
 
 	public static int Main()
 	{
@@ -21,9 +34,14 @@
 		Scenes.settings.soundNext();
 		Scenes.settings.TransmissionControl();
 		Say($"sound on: sounds {PlayerPrefs.GetInt("sounds")}, effects muted {Scenes.sound.effects.mute}; manual: transmission {PlayerPrefs.GetInt("transmission")}");
+		Expect(!Scenes.sound.effects.mute, "sound effects unmuted once sound is on");
 
 		Scenes.Load(1);
-		Say($"level selection: level 1 open {Scenes.selection.levels.transform.GetChild(0).GetComponent<UnityEngine.UI.Button>().interactable}, level 2 open {Scenes.selection.levels.transform.GetChild(1).GetComponent<UnityEngine.UI.Button>().interactable}");
+		UnityEngine.UI.Button level1 = Scenes.selection.levels.transform.GetChild(0).GetComponent<UnityEngine.UI.Button>();
+		UnityEngine.UI.Button level2 = Scenes.selection.levels.transform.GetChild(1).GetComponent<UnityEngine.UI.Button>();
+		Say($"level selection: level 1 open {level1.interactable}, level 2 open {level2.interactable}");
+		Expect(level1.interactable, "level 1 open on a fresh start");
+		Expect(!level2.interactable, "level 2 locked on a fresh start");
 		Scenes.selection.LevelSelect(1);
 		Scenes.selection.Start(Scenes.Obj("startbutton"));
 		// Five frames of 0.02 s give the level's scripts their Start. The bus's own scripts start
@@ -33,6 +51,9 @@
 		// Cash before the level, kept so the final check can require a gain of exactly 11000.
 		int cash = PlayerPrefs.GetInt("cash");
 		Say($"scene {SceneManager.GetActiveScene().buildIndex}: level {LevelManager.LevelNumber} on {Scenes.levelManager.transform.GetChild(0).gameObject.activeSelf}, objective shown {Scenes.levelManager.objectivedialoge.activeSelf}, cash {Scenes.levelManager.cashtext.text}, handbrake shown {Scenes.control.HandBreak.activeSelf}");
+		Expect(LevelManager.LevelNumber == 1, "level number 1 after selecting level 1");
+		Expect(Scenes.levelManager.transform.GetChild(0).gameObject.activeSelf, "level 1 switched on");
+		Expect(Scenes.levelManager.objectivedialoge.activeSelf, "the objective dialog shown when the level starts");
 
 		Scenes.control.objectiveok();
 		Scenes.control.ButtonControl();
@@ -42,12 +63,16 @@
 		Scenes.control.RaceButtonPressed();
 		Scenes.control.RightButtonPressed(rightButton);
 		Say($"driving: forward {input.forwardInput}, steer {input.steerInput}");
+		Expect(input.forwardInput > 0f, "forward input while the race button is held");
+		Expect(input.steerInput > 0f, "right steer input while the right button is held");
 		// About 250 frames with both inputs held. If the fuel timer is counting with its default
 		// 300 s tank, 5 s leaves a fill of 295/300, printed as 0.98.
 		Scenes.Frames(5f);
 		Scenes.control.RaceButtonReleased();
 		Scenes.control.RightButtonReleased(rightButton);
-		Say($"fuel bar after 5 s: {Scenes.control.fuelbar.GetComponent<UnityEngine.UI.Image>().fillAmount:0.00}");
+		float fuel = Scenes.control.fuelbar.GetComponent<UnityEngine.UI.Image>().fillAmount;
+		Say($"fuel bar after 5 s: {fuel:0.00}");
+		Expect(fuel < 1f, "the fuel bar below full after 5 s of driving");
 
 		// Every level is built with two stops, the second hidden under the first, so two passes
 		// reach the last bay. NextBay picks each bay from which map markers are still shown.
@@ -61,8 +86,12 @@
 		}
 		Scenes.Frames(3f);
 		Say($"level complete shown {Scenes.complete.LevelCompDialog.activeSelf}: cash {cash} -> {Scenes.complete.TotalCash.text}, levelno {PlayerPrefs.GetInt("levelno")}, level 2 unlocked {PlayerPrefs.GetInt("unlocklevelno2") == 1}, time scale {Time.timeScale}");
-		// Exit code 0 needs the completion dialog shown, cash raised by exactly 11000 and level 2
-		// unlocked; anything else gives 1.
-		return Scenes.complete.LevelCompDialog.activeSelf && PlayerPrefs.GetInt("cash") == cash + 11000 && PlayerPrefs.GetInt("unlocklevelno2") == 1 ? 0 : 1;
+		Expect(Scenes.complete.LevelCompDialog.activeSelf, "the level complete dialog shown");
+		Expect(PlayerPrefs.GetInt("cash") == cash + 11000, $"cash raised by exactly 11000 from {cash}");
+		Expect(PlayerPrefs.GetInt("unlocklevelno2") == 1, "level 2 unlocked");
+		Say(failures == 0 ? "all checks met" : $"{failures} check(s) missed");
+		// Exit code 0 needs every check above met, ending with the completion dialog shown, cash
+		// raised by exactly 11000 and level 2 unlocked; any miss gives 1.
+		return failures == 0 ? 0 : 1;
 	}
 }
